The donor's full name is built from the first and last name entries, but it is only announced as changed alongside the donor type. Typing a name, clearing the form or swapping in another name entry gives no notice, so anything bound to the full name keeps showing the old value. The donor type has the same gap: it is never announced at all, even when it switches. The full name should be announced whenever either name entry changes, is cleared or is replaced, and the donor type whenever it is set. Existing callers must keep working unchanged.

FullName has no storage of its own. Each read asks the current Donor object to combine FirstName.Entry and LastName.Entry, so a direct read is always right. The weak side is notification. The only announcement of FullName is in RaiseChanged, next to ConstituentType and IsFirstNameVisible, and those belong to a change of donor type. FirstName and LastName are plain auto-properties, and Clear empties the three entries and stops there. A view bound to FullName therefore reads it once and then holds that text until the type is next set.

This matters more because of how the donor is used. The owner of this view model sets the type and also writes cached names back into Donor.FirstName.Entry and Donor.LastName.Entry. If the names go in after the type, which is probably the order, the one FullName announcement comes too early and the restored names never reach a bound view. DonorType is missing from RaiseChanged altogether, although it is derived from the same object as its neighbours, so it belongs in that list.

One way out would be to have callers ask for a refresh after writing an entry. That spreads the duty over every place that writes a name and does nothing for text typed into a bound field. I prefer to let this class listen to its two name entries, since it is the one that knows FullName depends on them. The entries are view models, so they probably implement INotifyPropertyChanged and raise it for Entry; that still has to be checked in their base class. I test for the interface with a pattern instead of assuming it, which also copes with a null on either side of a replacement.

Both name properties have public setters, so subscribing once in the constructor would leave a replaced entry unheard and the old one still attached. The setters should go through one shared helper that detaches the previous entry, stores the new one, attaches to it and announces FullName. Assigning the same instance again detaches and reattaches it, leaving a single subscription. The property types and accessors stay as they are, so code that reads or assigns them compiles as before.

The setters now announce FullName, and the constructor assigns the entries before it creates the DonorIndividual. Anything reading FullName in that window would meet a null _donor. A listener that early is unlikely, but the hazard is cheap to remove: the field can be initialised where it is declared, and the constructor can go straight to SetType with the individual type as it does now.

The listener should be selective. Take a change whose PropertyName is "Entry", as when someone types "Ann" as the first name: at present nothing follows in this class, and afterwards FullName is announced once for it. A change named "Hidden" leads to no announcement before or after, because it does not alter the text. A null or empty PropertyName conventionally means that everything may have changed, so it has to count as a name change too. Clear gets an explicit announcement at the end, since I cannot be sure ClearEntry raises Entry by that name. The cost is that FullName may be announced more than once during a clear or a type switch, which only makes a binding read the same value again.

A test should subscribe to PropertyChanged on the donor and check that FullName arrives after writing FirstName.Entry, after writing LastName.Entry and after Clear. It should also replace LastName, confirm that the new entry triggers FullName and that the old one no longer does, and check that SetType announces DonorType. Email plays no part in the full name, so a change to Email.Entry alone should not announce it.

@@ -1,8 +1,10 @@
 /*
  * Holds the donor's name and email entries and a Donor object that switches between individual and
  * business behaviour. SetType swaps that object and updates the last-name label, first-name
- * visibility and optionality, and the derived-property notifications.
+ * visibility and optionality, and the derived-property notifications. FullName is also announced
+ * whenever a name entry changes, is cleared or is replaced.
  */
+using System.ComponentModel;
 using RALNONO.FundRaising.Enums;
 
 namespace RALNONO.FundRaising.ViewModels
@@ -11,7 +13,11 @@
     {
         public static readonly int MaxCharacters = 50;
 
-        private Donor _donor;
+        // Set before the name entries, whose setters announce FullName.
+        private Donor _donor = new DonorIndividual();
+        private FirstNameViewModel _firstName;
+        private LastOrBusinessNameViewModel _lastName;
+
         public DonorViewModel()
         {
             // Entries are registered under full binding paths that match where
@@ -19,7 +25,6 @@
             FirstName = AddToEntries<FirstNameViewModel>("SelectedDonor.Donor.FirstName");
             LastName = AddToEntries<LastOrBusinessNameViewModel>("SelectedDonor.Donor.LastName");
             Email = AddToEntries<EmailWithServerValidationViewModel>("SelectedDonor.Donor.Email");
-            _donor = new DonorIndividual();
             SetType(_donor.DonorType);
         }
 
@@ -28,11 +33,20 @@
             FirstName.ClearEntry();
             LastName.ClearEntry();
             Email.ClearEntry();
+            RaisePropertyChanged(() => FullName);
         }
 
-        public LastOrBusinessNameViewModel LastName { get; set; }
+        public LastOrBusinessNameViewModel LastName
+        {
+            get => _lastName;
+            set => ReplaceNameEntry(ref _lastName, value);
+        }
         public string FullName => _donor.GetFullName(FirstName.Entry, LastName.Entry);
-        public FirstNameViewModel FirstName { get; set; }
+        public FirstNameViewModel FirstName
+        {
+            get => _firstName;
+            set => ReplaceNameEntry(ref _firstName, value);
+        }
         public EmailWithServerValidationViewModel Email { get; set; }
         public string ConstituentType => _donor.ConstituentType;
         /// <summary>
@@ -59,7 +73,31 @@
         {
             RaisePropertyChanged(() => FullName);
             RaisePropertyChanged(() => ConstituentType);
+            RaisePropertyChanged(() => DonorType);
             RaisePropertyChanged(() => IsFirstNameVisible);
+        }
+
+        private void ReplaceNameEntry<T>(ref T field, T value) where T : class
+        {
+            if (field is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= OnNameEntryChanged;
+            }
+            field = value;
+            if (value is INotifyPropertyChanged current)
+            {
+                current.PropertyChanged += OnNameEntryChanged;
+            }
+            RaisePropertyChanged(() => FullName);
+        }
+
+        private void OnNameEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FirstName.Entry))
+            {
+                RaisePropertyChanged(() => FullName);
+            }
         }
     }
 }
